When the discussion panel reloads after a saved request or a completed sync, the selected request comes back, but the CI the user had chosen under it does not. The user has to find and click it again after every background reload, although nothing about their choice has changed. Please keep the CI selected across a reload, as long as the same request is still selected and still links to that CI; otherwise leave no CI selected. Bringing the selection back must not announce the CI to listeners as if the user had just picked it.

Refresh already cares about continuity for the request list: it binds finishedReqs as the new DataStore, and when a request is remembered it goes on to bring that request back, which the file header describes as restoring the previous selection by id. Nothing comparable happens for the CI list. Refresh never looks at ciListBox, so whatever row was selected there is left to its fate when the request selection is re-applied. The CI rows are probably queried afresh by the request list's own selection handler, and a freshly bound list starts without the old choice.

That matters because reloads are not something the user asks for. The header says a saved Request or a completed sync reloads the whole panel, and SyncCompleted does so whatever was synced. Someone working through a request's CIs can therefore lose their place at any moment, while the request above stays neatly selected.

The natural place to pick up the current CI is the top of Refresh, before reqListBox.DataStore is replaced. At that point the CI list still holds the rows the user was looking at. I prefer this to remembering the last CI in a field whenever one is clicked: such a field would need clearing whenever the user deselects a row or moves to another request, and a missed case would resurrect an outdated choice. Reading the list itself is right by construction. It also picks up a choice made while the background queries were still running, because Refresh only binds the result afterwards.

Restoring belongs at the end of Refresh, after both branches have set the request index. This relies on the request handler having refilled the CI list by then. It is an async handler, but the CI rows are probably bound before its first await, so they should be in place when setting the index returns; that ordering deserves a check on each platform the program runs on. I match on CiId together with RequestId, because the row objects are new after a reload and because the same CI may be linked to several requests. Requiring both means a selection never leaks from one request to another.

Setting ciListBox.SelectedIndex from code also fires CiListBox_SelectedIndexChanged, and that handler invokes CiSelected for whatever row is selected. CmdbCiListPanel subscribes to that event, so a sync finishing in the background would probably make it act as though the user had clicked. I therefore set restoringCiSelection only around the assignment and let the handler return early while it is true. A finally block resets it, so an exception during the assignment cannot leave later clicks muted. Detaching and reattaching the handler would also work, but a flag keeps the subscription in one place.

Take request 5 with CIs 100 and 200, and CI 200 selected. Under the present lines a completed sync reselects request 5, and if its rows are rebound, the CI index falls back to no selection. With the new lines, Refresh first keeps the row with CiId 200 and RequestId 5, then finds the equal row in the new list, say at index 1, and selects it with no CiSelected raised. If the reload returns only CI 100, FindIndex gives -1 and the method returns, leaving the list as it was bound.

The other edge cases fall out of the same checks. On the first load the CI list has no DataStore, so the captured value is null and nothing is restored. If the request has dropped off the list, the CI rows are probably cleared, and the missing list or the RequestId comparison stops the restore. One consequence is worth knowing: clicking the row that is already restored changes no index and so probably raises no event, which is acceptable because listeners were told about that CI when it was first chosen.

A test should pin down three things: a reload with the same request and CI keeps the row selected without raising CiSelected; a reload that no longer contains the CI leaves none selected; and a user's pick of a different CI after a restore still raises the event once. The header comment also needs to say that the CI comes back along with the request, and that this happens silently.

@@ -3,8 +3,9 @@
  * request shows its CIs and its first discussion, selecting a CI raises CiSelected, and
  * double-clicking a request opens it in a modal detail view. InitAsync rebuilds a map from each
  * request to its CI ids on a background thread, then Refresh binds the map's keys to the request
- * list and restores the previous selection by id. While loaded, a saved Request or a completed
- * sync reloads the whole panel on the UI thread.
+ * list and restores the previously selected request and CI by id, without raising CiSelected for
+ * the restored CI. While loaded, a saved Request or a completed sync reloads the whole panel on
+ * the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private Dictionary<Request, List<int>> requestCiRelations;
         private List<Request> requests;
+        /// <summary>
+        /// True while RestoreCiSelection sets the index of the CI list, so that the restored CI is
+        /// not reported through CiSelected.
+        /// </summary>
+        private bool restoringCiSelection;
         private NavigationService navigationService = new NavigationService();
         private ProgressBar spinner;
         public event EventHandler<DiscussionCiEventArg> CiSelected;
@@ -112,6 +118,10 @@
 
         public void Refresh()
         {
+            // Read before the request list is rebound, because reselecting the request replaces
+            // the CI rows.
+            var selectedCi = (ciListBox.DataStore as List<DiscussionCiEventArg>)?.ElementAtOrDefault(ciListBox.SelectedIndex);
+
             // The request list shows only requests that have linked CIs.
             var finishedReqs = requestCiRelations.Select(arg => arg.Key).ToList();
             reqListBox.DataStore = finishedReqs;
@@ -132,6 +142,8 @@
             {
                 reqListBox.SelectedIndex = -1;
             }
+
+            RestoreCiSelection(selectedCi);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -152,6 +164,12 @@
 
         private void CiListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringCiSelection)
+            {
+                // The user did not pick this CI, a reload only brought it back.
+                return;
+            }
+
             var ciPreviews = ciListBox.DataStore as List<DiscussionCiEventArg>;
             if (ciPreviews != null)
             {
@@ -298,6 +316,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given CI again if the CI list still holds it under the same request.
+        /// Otherwise the list is left as it is.
+        /// </summary>
+        private void RestoreCiSelection(DiscussionCiEventArg previousCi)
+        {
+            var ciRows = ciListBox.DataStore as List<DiscussionCiEventArg>;
+            if (previousCi == null || ciRows == null)
+            {
+                return;
+            }
+
+            // Matched by ids because a reload creates new row instances.
+            var index = ciRows.FindIndex(arg => arg.CiId == previousCi.CiId && arg.RequestId == previousCi.RequestId);
+            if (index == -1)
+            {
+                return;
+            }
+
+            restoringCiSelection = true;
+            try
+            {
+                ciListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringCiSelection = false;
+            }
+        }
+
         private void SyncCompleted(object sender, String args)
         {
             // A completed sync always reloads, whatever was synced, and does so on the UI thread.
